When saving a new subset name fails, the rename dialog stays open but throws away what the user typed, so trying again means typing the name from scratch. The error state also lingers into the next attempt, even when that attempt is only turned down for being too short. Please make a failed save keep the entered name ready for another try, and have each attempt start without the previous error. Loading a subset must always start clean, so that no text, error or validation result left from an earlier subset shows up against it. A successful rename should still leave the field empty.

The trouble sits in how UpdateSubsetName ends. The save, the parent notification and the dialog's Close share one try block, the catch sets _errorOccurred, and the finally block empties _currentSubsetName whatever happened. On success that is harmless tidying. On failure the dialog stays open with an error and an empty field, which is exactly when the user needs the text most. The comment in the finally block even states this outcome, so the behaviour is known, but it does not help anyone who wants to retry.

The second half of the problem is _errorOccurred. It becomes true in the catch and goes back to false in CloseCallBackInternal, while a new attempt in UpdateSubsetName does not touch it before validation. An error from the first attempt therefore still stands while the second one runs, and it also stands when the second one never reaches the service because the name is too short.

Take a user who enters "Alpha team" and the service call throws. Under the present lines _errorOccurred is true and _currentSubsetName is "". Pressing save again sends the empty string into the length check, which rejects it, so the user has a validation failure and the old save error at once. With the new lines the field still holds "Alpha team" after the failure, and pressing save again clears the error and passes the same name to the service. If the user shortens it to "abc" instead, the check rejects it and only the validation result remains.

The fix for the text is to clear it only on the path where everything succeeded, straight after Close returns, and to drop the finally block. I could leave the clearing entirely to CloseCallBackInternal, since Close probably ends up there through the dialog's own callback, but that wiring would have to be checked in the markup and in Dialog. One explicit assignment after Close keeps the successful outcome as it is without relying on that. Copying the name aside and restoring it in the catch would also work, but it is a roundabout way of not clearing it.

The try block also covers OnSubmitCallBack, so an exception from the parent's handler after a completed save lands in the same catch. The dialog then reports an error although the name is stored. I leave that reporting alone, because separating the two cases is a different question about what the user should be told. The typed name now survives there too, and a retry merely submits the same name for the same subset again, which should be harmless.

Keeping the text has a consequence in LoadSubset. A subset whose SubsetName is null leaves the field as it was, and the comment there relies on the field being empty after a close. Once a failed save leaves text behind, loading another subset without a close in between could show the old name against the new id. The parent page does await LoadSubset with a subset id on its dialog reference, and I would rather not make correctness depend on a close always coming first. So LoadSubset resets the state before it stores the id, which also drops a stale error or validation result.

That reset is the same four assignments CloseCallBackInternal already makes, so I move them into a small private ResetState method that both call. The order in the close handler stays the same: state first, then the parent's callback. In LoadSubset the reset has to come before _subsetId is assigned, because it sets the id to null. The null check on the name can stay, and only its comment needs to say why the field is empty. The header comment should describe the new behaviour as well.

A test should use a service stub that throws once and then succeeds: after the first attempt the name is intact and the error is set, and the second attempt sends the same name and ends with an empty field. Another should follow a failure with "abc" and expect the error to be gone. A third should fail a save, load a subset with a null name without closing, and expect an empty field with neither flag carried over.

@@ -1,8 +1,9 @@
 /*
- * Renames one existing subset. A parent first awaits LoadSubset, which stores the id and pre-fills
- * the current name from ISubsetService.GetSubsetById. UpdateSubsetName then validates the name,
- * saves it, notifies the parent and closes the Dialog. CloseCallBackInternal resets the validation
- * state, error flag, id and text before invoking the parent's close callback.
+ * Renames one existing subset. A parent first awaits LoadSubset, which resets the dialog state,
+ * stores the id and pre-fills the current name from ISubsetService.GetSubsetById. UpdateSubsetName
+ * then validates the name, saves it, notifies the parent and closes the Dialog. If that fails, the
+ * dialog stays open and keeps the entered name for another attempt. CloseCallBackInternal resets
+ * the validation state, error flag, id and text before invoking the parent's close callback.
  */
 using Microsoft.AspNetCore.Components;
 using Brateria.DossierManager.Portal.Common.Components.Dialog;
@@ -39,6 +40,9 @@
             throw new InvalidOperationException("SubsetId is required!");
         }
 
+        // Each attempt starts without the error of the previous one, even if validation rejects it.
+        _errorOccurred = false;
+
         // Only a minimum of 5 characters is checked here, with no upper limit as in creation. For
         // example, "abc" or a whitespace-only name is rejected, while any name of 5 or more
         // characters goes to the service.
@@ -55,23 +59,22 @@
 
             await OnSubmitCallBack.InvokeAsync();
             await _dialog.Close();
+
+            // Cleared only once everything succeeded, so a failed attempt does not lose the text.
+            _currentSubsetName = string.Empty;
         }
         catch(Exception e)
         {
-            // A failed rename keeps the dialog open with the error flag set.
+            // A failed rename keeps the dialog open with the error flag set and the entered name
+            // still in the field, so the user can try again.
             _errorOccurred = true;
-        }
-        finally
-        {
-            // Cleared after every validated attempt, including a failed one, so the field is empty
-            // after an error. A name rejected by validation stays, because that check returns
-            // before the try block.
-            _currentSubsetName = string.Empty;
         }
     }
 
     public async Task LoadSubset(Guid subsetId)
     {
+        // A failed rename leaves its text and error behind, which must not carry over to this subset.
+        ResetState();
         _subsetId = subsetId;
 
         var subset = await _subsetService.GetSubsetById(_subsetId.Value);
@@ -81,7 +84,7 @@
             throw new InvalidOperationException("Subset is required!");
         }
 
-        // A null name on the subset leaves the field as it was, which is empty after a close.
+        // A null name on the subset leaves the field empty, as the state was reset above.
         if (subset.SubsetName is not null)
         {
             _currentSubsetName = subset.SubsetName;
@@ -90,10 +93,15 @@
 
     private async void CloseCallBackInternal()
     {
+        ResetState();
+        await CloseCallBack.InvokeAsync();
+    }
+
+    private void ResetState()
+    {
         _inputIsValid = null;
         _errorOccurred = false;
         _subsetId = null;
         _currentSubsetName = string.Empty;
-        await CloseCallBack.InvokeAsync();
     }
 }
